When the consignment item form loads its display settings, every flag gets its own block of branches. The blocks look almost alike, but they follow three different rules for what a stored value, or a missing one, means. A reader has to compare both branches of each block to see whether a flag is on or off by default, and a slip when adding or changing one is easy to miss. Make the rule and default of each flag readable at a glance, and keep every flag's result, and the warehouse default for new rows, exactly as today.

LoadSettings fills a KalaItemAddSettingConfig from the stored user settings. Apart from the warehouse, it reads eight boolean flags, and each one takes a call to GetUserSetting followed by a full if/else that assigns the flag in both branches. All eight blocks share a single reused variable, entStg. The code works, but most of its length is the same few tokens repeated, and the part that matters is hard to pick out.

The part that matters is the rule. NamayeshAlarmMojoodiKala and NamayeshAlarmHaddehSefareshKala are true only when a setting exists and equals SaleStrings.Get(644). NamayeshBasteBandi1, NamayeshBasteBandi2, NamayeshToolArz and NamayeshSharhRadif are false only when a setting exists and equals SaleStrings.Get(2046). ShowAttachmentOfGoods and NamayeshBooth take the stored value through ToBool and are false when nothing is stored. That makes three rules with two different defaults for a missing setting.

These rules differ only in small details of blocks that otherwise look identical. One of the alarm flags even sits between the two NamayeshBasteBandi flags, so a block that defaults to false is surrounded by blocks that default to true. The comment about flags working the other way round stands just above that stretch, and it is easy to read it as covering the alarm too. Someone who copies the nearest block for a new flag can pick up the wrong default without noticing.

The shared variable adds a second risk. Because entStg is declared before the using block and reassigned before each check, forgetting one reassignment still compiles and silently tests the previous setting's value. I want each flag to be a single assignment that names its own setting, so there is no leftover state for the next flag to read by mistake.

I put the two basic questions into small private static methods. HasStoredValue takes a Setting and a string, and returns true only when the setting is not null and its Value equals the string. IsStoredTrue takes a Setting, and returns true only when it is not null and its Value converts to true through ToBool. Both keep the null check first, so Value is never touched on a missing setting, just as in the present conditions.

The third rule needs no method of its own, because it is the negation of the first. A flag that is hidden by one exact value becomes the negated result of HasStoredValue with SaleStrings.Get(2046). The exclamation mark at the start of the expression then tells the reader that the flag is shown by default. I prefer that to a helper with a boolean default parameter, because a bare true or false at the call site would be as hard to interpret as the branches are now.

The reads also repeat themselves. All eight display settings pass SaleStrings.Get(2362) and SaleStrings.Get(2026) as the second and third arguments, and only the first argument changes. I wrap that call in a local function, ReadDisplaySetting, inside the using block. It captures stg and db, so the database context does not have to be passed along. The code declares that context with var, so a separate private method would need its type spelled out in a signature, which the local function avoids. Local functions need C# 7, which the project probably already targets.

The warehouse default stays outside this helper. It passes SaleStrings.Get(1822) as its third argument, it is read only when ForEdit is false, and it goes through ToInt instead of producing a flag. Forcing it through the same path would need another parameter for a single case. I only move its entStg variable into the if block that uses it, so that it cannot be reused further down.

One detail is not purely textual. The first display read, for SaleStrings.Get(2730), builds a new SettingStatic, while the other seven reuse stg. After the change all eight go through stg. The method already makes several calls on that one instance, so an instance that cannot be reused would be a problem today as well. It is still worth a quick check that GetUserSetting keeps no state between calls.

Take NamayeshBasteBandi1 with no stored setting. Today entStg is null, the condition is false, and the else branch assigns true. With the new line, HasStoredValue returns false and the negation gives true. If the stored value equals SaleStrings.Get(2046), today's first branch assigns false, and the new expression negates a true result to the same false. Any other stored value gives true both before and after.

NamayeshAlarmMojoodiKala goes the opposite way. With no stored setting, today's else branch assigns false, and HasStoredValue also returns false, this time without a negation. With a value equal to SaleStrings.Get(644), both versions give true. For ShowAttachmentOfGoods a missing setting gives false in both versions, and an existing one gives whatever ToBool returns for its Value.

I considered a table that pairs each setting with a delegate that assigns its flag, and a loop over that table. It would remove a little more repetition, but it would hide plain property assignments behind lambdas and make stepping through them in a debugger awkward. With eight flags, direct assignments are shorter and easier to search. I also keep the order of the reads as it is. Grouping the two alarms together would be tidier, but a one-line comment on the second alarm removes the confusion without moving anything.

Callers should notice nothing. They construct the form with true and 0, assign MyObject, and in one case EntityTax, and then use the row; none of that touches how flags are computed. The constructor, the public properties and the check on EntityTax that follows the flags are not involved. Both new methods are private, so the only new names live inside the form.

A test should pin down the truth table rather than the layout. For each of the eight flags it should cover a missing setting, a stored value that equals the compared string, and a stored value that does not, with true and false conversions taking the place of the last two for the ToBool pair. The missing case matters most, because that is where the defaults differ: four flags are true and four are false. A further check should confirm that Pro_ID_Anbar is assigned only when adding a row and only when a setting is stored.

@@ -148,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// True only when a setting is stored and equals value; a missing setting never matches.
+        /// </summary>
+        private static bool HasStoredValue(Setting stored, string value)
+        {
+            return stored != null && stored.Value == value;
+        }
+
+        /// <summary>
+        /// True only when a setting is stored and ToBool converts its value to true.
+        /// </summary>
+        private static bool IsStoredTrue(Setting stored)
+        {
+            return stored != null && stored.Value.ToBool();
+        }
+
         public override void CheckMahdoodiat()
         {
         }
@@ -201,14 +217,19 @@
             // every flag rather than keeping values from the last load.
             var setting = new KalaItemAddSettingConfig();
             var stg = new SettingStatic();
-            Setting entStg;
             using (var db = GetDb())
             {
+                // All display settings share the second and third arguments; only the first varies.
+                Setting ReadDisplaySetting(string name)
+                {
+                    return stg.GetUserSetting(name, SaleStrings.Get(2362), SaleStrings.Get(2026), db);
+                }
+
                 // The default warehouse is read only when adding a row. In edit mode Pro_ID_Anbar
                 // keeps the config's default, and the row's own warehouse is left alone.
                 if (!this.ForEdit)
                 {
-                    entStg = stg.GetUserSetting(SaleStrings.Get(1888), SaleStrings.Get(2362), SaleStrings.Get(1822), db);
+                    Setting entStg = stg.GetUserSetting(SaleStrings.Get(1888), SaleStrings.Get(2362), SaleStrings.Get(1822), db);
                     if (entStg != null)
                     {
                         setting.Pro_ID_Anbar = entStg.Value.ToInt();
@@ -216,95 +237,25 @@
                 }
              
 
-                entStg = new SettingStatic().GetUserSetting(SaleStrings.Get(2730), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
+                // Each display flag below is one assignment that states its own rule and default.
                 // The stock alarm is on only when a setting exists and matches one exact value; if
                 // the setting is missing, it is off.
-                if (entStg != null && entStg.Value == SaleStrings.Get(644))
-                {
-                    setting.NamayeshAlarmMojoodiKala = true;
-                }
-
-                else
-                {
-                    setting.NamayeshAlarmMojoodiKala = false;
-                }
-
-                entStg = stg.GetUserSetting(SaleStrings.Get(1984), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
+                setting.NamayeshAlarmMojoodiKala = HasStoredValue(ReadDisplaySetting(SaleStrings.Get(2730)), SaleStrings.Get(644));
+
                 // The packaging and row display flags work the other way round: they are hidden
                 // only when the stored value matches one specific string. A missing setting
                 // therefore leaves them shown.
-                if (entStg != null && entStg.Value == SaleStrings.Get(2046))
-                {
-                    setting.NamayeshBasteBandi1 = false;
-                }
-
-                else
-                {
-                    setting.NamayeshBasteBandi1 = true;
-                }
-
-                entStg = stg.GetUserSetting(SaleStrings.Get(2830), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
-                if (entStg != null && entStg.Value == SaleStrings.Get(644))
-                {
-                    setting.NamayeshAlarmHaddehSefareshKala = true;
-                }
-
-                else
-                {
-                    setting.NamayeshAlarmHaddehSefareshKala = false;
-                }
-
-                entStg = stg.GetUserSetting(SaleStrings.Get(2052), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
-                if (entStg != null && entStg.Value == SaleStrings.Get(2046))
-                {
-                    setting.NamayeshBasteBandi2 = false;
-                }
-                else
-                {
-                    setting.NamayeshBasteBandi2 = true;
-                }
-                entStg = stg.GetUserSetting(SaleStrings.Get(2094), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
-                if (entStg != null && entStg.Value == SaleStrings.Get(2046))
-                {
-                    setting.NamayeshToolArz = false;
-                }
-                else
-                {
-                    setting.NamayeshToolArz = true;
-                }
-
-                entStg = stg.GetUserSetting(SaleStrings.Get(2196), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
-                if (entStg != null && entStg.Value == SaleStrings.Get(2046))
-                {
-                    setting.NamayeshSharhRadif = false;
-                }
-                else
-                {
-                    setting.NamayeshSharhRadif = true;
-                }
-
-                entStg = stg.GetUserSetting(SaleStrings.Get(2894), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
+                setting.NamayeshBasteBandi1 = !HasStoredValue(ReadDisplaySetting(SaleStrings.Get(1984)), SaleStrings.Get(2046));
+                // This alarm is the exception here: like the stock alarm, it is off by default.
+                setting.NamayeshAlarmHaddehSefareshKala = HasStoredValue(ReadDisplaySetting(SaleStrings.Get(2830)), SaleStrings.Get(644));
+                setting.NamayeshBasteBandi2 = !HasStoredValue(ReadDisplaySetting(SaleStrings.Get(2052)), SaleStrings.Get(2046));
+                setting.NamayeshToolArz = !HasStoredValue(ReadDisplaySetting(SaleStrings.Get(2094)), SaleStrings.Get(2046));
+                setting.NamayeshSharhRadif = !HasStoredValue(ReadDisplaySetting(SaleStrings.Get(2196)), SaleStrings.Get(2046));
+
                 // Attachments and booth display come from the stored value through ToBool, and
                 // both default to false when no setting is stored.
-                if (entStg != null)
-                {
-                    setting.ShowAttachmentOfGoods = entStg.Value.ToBool();
-                }
-
-                else
-                {
-                    setting.ShowAttachmentOfGoods = false;
-                }
-                entStg = stg.GetUserSetting(SaleStrings.Get(2340), SaleStrings.Get(2362), SaleStrings.Get(2026), db);
-                if (entStg != null)
-                {
-                    setting.NamayeshBooth = entStg.Value.ToBool();
-                }
-
-                else
-                {
-                    setting.NamayeshBooth = false;
-                }
+                setting.ShowAttachmentOfGoods = IsStoredTrue(ReadDisplaySetting(SaleStrings.Get(2894)));
+                setting.NamayeshBooth = IsStoredTrue(ReadDisplaySetting(SaleStrings.Get(2340)));
 
                 // Any non-null EntityTax sets DisableKala, whatever its contents.
                 if (EntityTax != null)
